Marching troops are drawn off their path at both ends. When a march sets out, the troops behind the column's centre stand behind the first corner, and near arrival the leading ones walk on past the last corner. The column should file out of the start and into the destination: a troop model is visible only while its place lies on the path. Some part of the column must stay visible throughout, even when the path is shorter than the column, so spacing may tighten there. Reused marches must start complete, and relation colours must reach troops that are hidden at the time.

The trouble sits in updateTroopListPosition. It takes the centre's progress, adds each troop's disToMarchCenter, and walks the segments until one of them holds the result. Nothing asks whether that result lies between zero and _totalLength. The centre is on the path for the whole march, but the troops around it are not, and the arithmetic quietly extends the path in a straight line for them at either end.

At the start this happens because a negative disTemp is never greater than len, so the first segment accepts it and the troop is placed at a negative multiple of the direction, behind the first corner. At the end it is deliberate: the comment on the last segment says it takes whatever distance remains, so a leading troop can go past the final corner. Both are reasonable ways to avoid a gap in the column, but on a map they put soldiers on ground the march never crosses.

The numbers from the method's own summary show it. Take segments of 3 and 4 and three troops with offsets 1, 0 and -1. At rate 0 the targets are 1, 0 and -1, and today the third troop stands one unit behind the first corner. At rate 0.95 the centre is at 6.65 and the leader targets 7.65; after the first segment it has 4.65 left on a segment of length 4, so it is drawn 0.65 beyond the last corner.

With the new lines, at rate 0 the third troop's distance is clamped to 0, its object is switched off, and the other two are shown at 0 and 1. At rate 0.95 the leader is clamped to 7 and hidden, while the other two stand at 6.65 and 5.65 as they do now. At rate 0.5 the targets are 4.5, 3.5 and 2.5, all on the path, and the leader still lands 1.5 into the second segment.

I considered clamping alone, without hiding anything. That keeps everyone on the path, but it piles the rear troops on top of each other at the first corner until the centre has moved far enough, and does the same with the front ones at the last corner. Overlapping models standing still look worse than the present overhang. Hiding a troop until its own target reaches the path gives the effect of a column leaving a gate, with no change to the speed or timing of the march.

I still want the clamp for the hidden ones. MapView moves the camera to whatever GetFocusPos returns for a march, and that is probably the lead troop's position. If a hidden leader kept its extrapolated place, the camera would go to a point beyond the destination where nothing is drawn. Held at the last corner, it stays a sensible thing to look at, and a rear troop appears exactly where the path begins.

Hiding brings one real danger, which is a path shorter than the column. Take two troops with offsets 1 and -1 on a path of total length 1. At rate 0.25 the targets are 1.25 and -0.75, both off the path, so the march would vanish altogether. An odd column with a troop in the exact middle escapes this, but I cannot rely on that shape.

The answer is to tighten the spacing by _totalLength over the column's length when the column is the longer of the two. In that example the factor is 0.5, the offsets become 0.5 and -0.5, and at rate 0.25 the leader is at 0.75 and visible. Once the column is no longer than the path, either the front or the rear troop always has its place on it, apart from rounding at the very midpoint of an exactly fitted column. Where the path is long enough the factor is 1, so ordinary marches keep their spacing.

For that I need the column's full length. Awake already has it in disTemp just before halving it into totalDis, so keeping it in a field costs one line there. I apply the factor during the position update and leave disToMarchCenter alone, because the offsets belong to the troop layout while the path can be replaced: MapView calls SetMarchCorners on a line that already exists. Reading _totalLength on each update means a new path gets the right spacing without further bookkeeping.

I also limit the rate to between 0 and 1 before it becomes a distance. The guarantee that some troop is visible rests on the centre being on the path, and the rate comes from server time, which could probably fall slightly before the computed departure. Until now that merely pushed the column further back along the extended line; with hiding in place it could make all of it disappear.

The present walk interleaves two loops, segments outside and troops inside, with disTemp, isFinish and an end flag to track who is done. Since each troop now has a single clamped distance, it is clearer to resolve one troop at a time. I move the segment search into its own method, which subtracts lengths in the same order and treats a distance equal to a segment's length as belonging to that segment, as today. The two bookkeeping fields on sTroopNode then have no purpose and can go, and one loop over the troops handles place and visibility together.

Hidden objects affect two other places. The march object is pooled, and by the time it arrives its front troops are normally switched off, so the next march to use it would inherit them. InitMarchLine therefore switches every troop on before anything else happens to the path. I go through troopList there, since it holds the transforms directly and does not depend on the working nodes. MapView follows InitMarchLine with UpdateMarchState, which probably settles the true visibility before the frame is drawn.

The other place is the tint in setRelation. GetComponentsInChildren skips inactive objects by default, so a relation set at departure would miss the rear half of the column and those troops would emerge in the wrong colour. Passing true includes them. It also reaches any skinned model that is inactive for some other reason, which is harmless because the _ReplaceColor check still applies. One thing to check on the prefabs is that the arrow sprite is not parented under a troop, since it would be hidden along with it.

A test should pin the 3 and 4 example at rates 0, 0.5 and 0.95, checking both positions and active flags, and that no troop ever leaves the stretch between the first and last corner. It should run two troops on a path shorter than their spacing at several rates, away from the exact midpoint, and expect at least one active each time. It should also reuse an object whose leader was hidden and find every troop active after InitMarchLine, and set a relation while a rear troop is hidden and find its material tinted.

@@ -3,7 +3,8 @@
  * draws the path as a mesh and tints it by relation. InitMarchLine builds the path but sets the
  * end time to zero, so nothing moves until UpdateMarchState supplies the end time and duration.
  * After that, each Update turns elapsed time into a fraction of the path and places every troop at
- * its own offset from the column's centre. Awake works out those offsets. When server time reaches
+ * its own offset from the column's centre, hiding the ones whose place falls before the first corner
+ * or past the last one. Awake works out those offsets. When server time reaches
  * the end time, Arrive raises Arriving and returns the object to the pool.
  */
 using UnityEngine;
@@ -27,8 +28,6 @@
         public Vector3 segment;
         public Vector3 position;
         public float disToMarchCenter;
-        public float disTemp;
-        public bool isFinish;
     }
     List<sTroopNode> troopNodeList;
     public MeshFilter lineMeshFilter;
@@ -44,6 +43,8 @@
     private float[] _segLength;
     private float _totalLength;
     private float _dispLength;
+    // Distance from the first troop to the last one, measured in Awake.
+    private float _columnLength;
 
     public List<Transform> troopList = new List<Transform>();
     public float MaxRotateDegreesDelta = 1.3f;
@@ -97,6 +98,7 @@
                 segment = segment2;
             }
         }
+        _columnLength = disTemp;
         float totalDis = disTemp / 2;
 
         for (int i = 0; i < troopNodeList.Count; i++)
@@ -128,6 +130,11 @@
         _endTime = 0;
         marchVO = vo;
         isFullLine = fullLine;
+        // A pooled object comes back with the troops that had left the path still hidden.
+        for (int i = 0; i < troopList.Count; i++)
+        {
+            Utils.SetActive(troopList[i].gameObject, true);
+        }
         SetMarchCorners(corners);
         updateGeneral();
     }
@@ -216,60 +223,56 @@
     }
 
     /// <summary>
-    /// Each troop's target distance is progress plus its offset, and it walks the segments
-    /// subtracting lengths until one holds it. With segments of 3 and 4 and rate 0.5, the centre is
-    /// at 3.5; a troop with offset 1 targets 4.5, passes the first segment and lands 1.5 into the
-    /// second.
+    /// Factor applied to the troop offsets. It is 1 unless the column is longer than the path; then
+    /// the column is squeezed to the path's length, so that its front or its rear is always on it.
+    /// </summary>
+    private float getColumnSpacing()
+    {
+        if (_columnLength <= _totalLength)
+        {
+            return 1f;
+        }
+        return _totalLength / _columnLength;
+    }
+
+    /// <summary>
+    /// Walks the segments, subtracting lengths until one holds the distance, and stores the place
+    /// and the heading found there. dis must lie between 0 and the total length.
+    /// </summary>
+    private void locateOnPath(sTroopNode tn, float dis)
+    {
+        for (int i = 0; i < _segLength.Length; i++)
+        {
+            // The last segment also takes what rounding leaves over.
+            if (i == _segLength.Length - 1 || dis <= _segLength[i])
+            {
+                tn.segment = (_corners[i + 1] - _corners[i]).normalized;
+                tn.position = tn.segment * dis + _corners[i];
+                return;
+            }
+            dis -= _segLength[i];
+        }
+    }
+
+    /// <summary>
+    /// Each troop's target distance is progress plus its offset. With segments of 3 and 4 and rate
+    /// 0.5, the centre is at 3.5; a troop with offset 1 targets 4.5, passes the first segment and
+    /// lands 1.5 into the second. At rate 0 a troop with offset -1 targets -1, so it waits hidden on
+    /// the first corner until the column has moved far enough.
     /// </summary>
     private void updateTroopListPosition(float rate)
     {
-        float finalDis = _totalLength * rate;
+        float finalDis = _totalLength * Mathf.Clamp01(rate);
+        float spacing = getColumnSpacing();
         for (int i = 0; i < troopNodeList.Count; i++)
         {
-            troopNodeList[i].disTemp = finalDis + troopNodeList[i].disToMarchCenter;
-            troopNodeList[i].isFinish = false;
-        }
-        for (int i = 0; i < _segLength.Length; i++)
-        {
-            float len = _segLength[i];
-            bool end = true;
-            for (int j = 0; j < troopNodeList.Count; j++)
-            {
-                sTroopNode tn = troopNodeList[j];
-                if (tn.isFinish)
-                {
-                    continue;
-                }
-                // The last segment takes whatever distance remains, so a leading troop can extend
-                // past the final corner.
-                if (i == _segLength.Length - 1)
-                {
-                    tn.position = (_corners[i + 1] - _corners[i]).normalized * tn.disTemp + _corners[i];
-                    tn.segment = (_corners[i + 1] - _corners[i]).normalized;
-                }
-                else if (tn.disTemp > len)
-                {
-                    tn.disTemp -= len;
-                    end = false;
-                }
-                else
-                {
-                    tn.position = (_corners[i + 1] - _corners[i]).normalized * tn.disTemp + _corners[i];
-                    tn.segment = (_corners[i + 1] - _corners[i]).normalized;
-                    tn.isFinish = true;
-                }
-            }
-            // Stops walking once no troop carries past this segment.
-            if (end)
-            {
-                break;
-            }
-        }
-
-        for (int i = 0; i < troopNodeList.Count; i++)
-        {
             sTroopNode tn = troopNodeList[i];
+            float dis = finalDis + tn.disToMarchCenter * spacing;
+            bool onPath = dis >= 0f && dis <= _totalLength;
+            // Hidden troops are kept on the nearest end, where they appear or have disappeared.
+            locateOnPath(tn, Mathf.Clamp(dis, 0f, _totalLength));
             troopList[i].position = tn.position;
+            Utils.SetActive(troopList[i].gameObject, onPath);
 
             if (_isFirstUpdate)
             {
@@ -354,7 +357,8 @@
         }
         Utils.SetActive(sprArrow.gameObject, showArrow);
         sprArrow.color = start;
-        var models = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Includes inactive objects, so troops that are still hidden get their colour too.
+        var models = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         foreach(var model in models)
         {
             // Only skinned materials that expose _ReplaceColor are tinted; the rest are left as
